The tests read and write save.fdt by hand in three places, each spelling out the count-then-entries layout anew. None of them checks that the file ends after the last ball. Restoring is only tested with a single saved ball. The case that matters most for players, several stuck balls coming back after a restart, is never checked: each ball should return with its own name and its own start point. Nothing confirms that the save holds both balls once a second one sticks. I want one shared reading and writing of the layout, and cases that cover saves with several balls.

Three tests touch save.fdt directly. FirstBallSticksToTheBodyAndIsSavedAndTheNextFlies opens a BinaryReader and reads an int, a string and three singles for the one stuck ball. The merge test's unequal branch opens another reader and reads only the count. HighestStuckBallTogglesItsIndicator opens a BinaryWriter and writes a count of 2 and two entries with a foreach. The layout is described in comments twice and coded three times. It is easy for one copy to drift from the others, and no copy checks anything past the last float it reads.

That last point is a real gap. FirstBall reads one entry and stops. If the game wrote the count as 1 and then left a second entry or a stray field behind it, the test would still pass. The merge branch reads the count 0 and stops, so it cannot tell a clean empty save from a count of 0 followed by a stale ball. A reader that consumes every entry the count promises, then insists the stream is exhausted, turns both of those into real checks of the file's shape.

So the first piece is a pair of instance helpers next to the existing static ones. They have to be instance members because `folder` is an instance field. The reader returns an array of named tuples (name, at). It sizes the array from ReadInt32, fills each slot with ReadString and a Vector3 built from three ReadSingle calls, and asserts that BaseStream.Position equals BaseStream.Length before returning. C# evaluates constructor arguments left to right, so the three reads land in x, y and z in order. The writer takes a params array of the same tuples and writes the count, then name, x, y and z for each. This is exactly what the hand-written foreach in the indicator test does today.

I considered keeping the readers inline and just appending the end-of-stream assertion to each. That would leave three copies of the layout, and the new cases below need both reading and writing again. A tuple array also lets the call sites use Assert.Single and Assert.Empty, which say what they mean more directly than reading a count and comparing it to 1 or 0.

In FirstBall the block becomes Assert.Single over the saved entries, then two equalities, one for name and one for position. Every existing check survives. The count must be 1, or Single fails. The name must equal ball.name, and the position must equal ball.transform.position with Vector3's exact Assert.Equal as before. The new check is that nothing follows the entry. For the stuck ball "1" at some point p, the present lines accept the bytes [1, "1", p.x, p.y, p.z, anything]. The new lines accept only [1, "1", p.x, p.y, p.z].

In the merge test the branch for number != 1 becomes Assert.Empty on the saved entries. For number 4 the present lines accept any file starting with the int 0. The new lines demand a file that is exactly four bytes long. The comment there stays true: the count is 0 and no ball is written.

In the indicator test the hand-written BinaryWriter block becomes one call that writes ("2", (5, 0, 0)) and ("4", (5, 0, 0)). It produces the same bytes as today: count 2, then for each name the floats 5, 0 and 0. The comment about the 2 found before the 4 still describes it, and the later assertion that only indicator "4" is active is unchanged.

The same test is a natural place to ask whether the second stick saves again. After StepUntilStuck(2) there are two objects tagged "ball". The unequal merge branch saves when a ball leaves, and the first stick saves, so a second stick very probably saves as well. I compare the sorted names in the save with the sorted names of the live "ball" objects. Sorting keeps the check independent of whether the game writes balls in creation order or some other order. I leave positions out here on purpose. The first ball turns with main, and whether its saved position matches the live one exactly at the end of that step depends on the order in which scripts update within the step. FirstBall only pins that down for a lone ball. Names alone already catch a save that still holds one entry, or that dropped the new ball.

The main new case is a save with several balls. LoadRestoresSavedBallsFromTheCentreAndStopsTheBody only ever restores one ball, so a restore loop that kept only the last entry, or gave every ball the first entry's start target, would pass. The new test writes three entries by hand before Load: "1" at (5, 0, 0), "2" at (0, -5, 0) and "4" at (-3, 4, 0). All three sit 5 from the centre. I stick to names 1, 2 and 4 because the tests already show those as balls that exist and, for 4, as an indicator that exists. I avoid 8 because the tests never show whether the manager has an effect entry for it.

After Load's single step I expect exactly three "ball" objects. For each written entry I find its ball with Assert.Single and a predicate on the name. Each must be parented to main, stand 7 × 0.02 = 0.14 from the origin within 1e-4, have `s` set, and have startTarget equal to its own written point. The body's speed must be 0. These mirror the single-ball test's assertions entry by entry. The distance check relies on each start target being more than 0.14 away, which 5 is, so no ball reaches its target in one step.

I also check the indicators in this case, because the save now mixes values. The indicator test establishes that only the highest value's indicator is toggled, with a 2 before a 4. Here "1" and "2" come before "4", so the active effect names should again be exactly "4". That adds one more ordering to the rule without inventing behaviour.

Edge cases: a count of 0 gives an empty array and an immediate end-of-stream check. A negative count would make the array allocation throw, which still fails the test loudly, as it should. The writer and reader share one definition of the layout, so a test cannot write a shape that the reader would reject. The stored format itself is untouched. The helpers only read and write what the game already does, so saved data and the game's code are unaffected.

Nothing outside this file calls these tests or helpers. Every existing assertion keeps at least its present strength: FirstBall and the merge branch gain the trailing-bytes check, and the indicator test gains the save-contents check. The new test should pin down that restoring is per entry, with each ball's own name and start target, the shared starting distance from the centre, and the body held still.

@@ -77,6 +77,36 @@
         return ball;
     }
 
+    /// <summary>
+    /// Reads save.fdt from this test's folder. The save holds an int count, then for each ball a
+    /// string name and three floats x, y, z, in BinaryWriter's format, and nothing after the last
+    /// ball.
+    /// </summary>
+    (string name, Vector3 at)[] ReadSave()
+    {
+        using (BinaryReader save = new BinaryReader(File.OpenRead(Path.Combine(folder, "save.fdt"))))
+        {
+            (string name, Vector3 at)[] balls = new (string name, Vector3 at)[save.ReadInt32()];
+            for (int i = 0; i < balls.Length; i++)
+            {
+                balls[i] = (save.ReadString(), new Vector3(save.ReadSingle(), save.ReadSingle(), save.ReadSingle()));
+            }
+            // Trailing bytes would mean the count and the entries disagree.
+            Assert.Equal(save.BaseStream.Length, save.BaseStream.Position);
+            return balls;
+        }
+    }
+
+    /// <summary>Writes save.fdt by hand in the same layout that ReadSave expects.</summary>
+    void WriteSave(params (string name, Vector3 at)[] balls)
+    {
+        using (BinaryWriter save = new BinaryWriter(File.Create(Path.Combine(folder, "save.fdt"))))
+        {
+            save.Write(balls.Length);
+            foreach ((string name, Vector3 at) in balls) { save.Write(name); save.Write(at.x); save.Write(at.y); save.Write(at.z); }
+        }
+    }
+
     static GameObject StepUntilStuck(int count)
     {
         // The cap of 500 steps is 10 s of game time. If no ball ever sticks, Last below throws and
@@ -98,14 +128,10 @@
         Assert.Same(Main.transform, ball.transform.parent);
         GameObject next = Assert.Single(GameObject.FindGameObjectsWithTag("ballPrefab"));
         Assert.Contains(next.name, new[] { "1", "2" });
-        // The save holds an int count, then for each ball a string name and three floats x, y, z,
-        // in BinaryWriter's format.
-        using (BinaryReader save = new BinaryReader(File.OpenRead(Path.Combine(folder, "save.fdt"))))
-        {
-            Assert.Equal(1, save.ReadInt32());
-            Assert.Equal(ball.name, save.ReadString());
-            Assert.Equal(ball.transform.position, new Vector3(save.ReadSingle(), save.ReadSingle(), save.ReadSingle()));
-        }
+        // The save holds exactly the stuck ball, at the position it stands at now.
+        (string name, Vector3 at) saved = Assert.Single(ReadSave());
+        Assert.Equal(ball.name, saved.name);
+        Assert.Equal(ball.transform.position, saved.at);
         // The next ball must move on the very next step, not merely exist.
         Vector3 at = next.transform.position;
         Engine.Step();
@@ -231,11 +257,8 @@
         if (number != 1)
         {
             // The unequal branch saves with the stuck ball already gone.
-            using (BinaryReader save = new BinaryReader(File.OpenRead(Path.Combine(folder, "save.fdt"))))
-            {
-                // The saved count is 0, so no ball is written.
-                Assert.Equal(0, save.ReadInt32());
-            }
+            // The saved count is 0, so no ball is written.
+            Assert.Empty(ReadSave());
         }
     }
 
@@ -279,6 +302,10 @@
         Flying("4")[0].transform.position = new Vector3(-first.x, -first.y, 0);
         StepUntilStuck(2);
 
+        // The second stick saves again, so the save names both stuck balls.
+        Assert.Equal(
+            GameObject.FindGameObjectsWithTag("ball").Select(b => b.name).OrderBy(n => n).ToArray(),
+            ReadSave().Select(e => e.name).OrderBy(n => n).ToArray());
         Assert.InRange(Main.GetComponent<CapsuleCollider>().radius, 3.55f, 3.6f);
         Assert.True(indicator.active);
         Assert.True(mn.pEffect.active);
@@ -287,15 +314,41 @@
         Assert.False(indicator.active);
 
         // A 2 found before the 4 lights nothing: only the highest value's indicator is toggled.
-        using (BinaryWriter save = new BinaryWriter(File.Create(Path.Combine(folder, "save.fdt"))))
-        {
-            save.Write(2);
-            // Writes the save layout by hand: a count of 2, then for each ball its name followed
-            // by x = 5, y = 0, z = 0.
-            foreach (string name in new[] { "2", "4" }) { save.Write(name); save.Write(5f); save.Write(0f); save.Write(0f); }
-        }
+        WriteSave(("2", new Vector3(5, 0, 0)), ("4", new Vector3(5, 0, 0)));
         Load();
         mn = GameObject.FindGameObjectWithTag("manager").GetComponent<manager>();
         Assert.Equal(new[] { "4" }, mn.effectList.Where(e => e.active).Select(e => e.name));
     }
+
+    [Fact]
+    public void LoadRestoresEverySavedBallWithItsOwnStartTarget()
+    {
+        // Three balls at different points, each 5 from the centre, so none reaches its start
+        // target in Load's one step.
+        (string name, Vector3 at)[] written =
+        {
+            ("1", new Vector3(5, 0, 0)),
+            ("2", new Vector3(0, -5, 0)),
+            ("4", new Vector3(-3, 4, 0)),
+        };
+        WriteSave(written);
+        Load();
+
+        GameObject[] balls = GameObject.FindGameObjectsWithTag("ball");
+        Assert.Equal(written.Length, balls.Length);
+        foreach ((string name, Vector3 at) in written)
+        {
+            GameObject ball = Assert.Single(balls, b => b.name == name);
+            Assert.Same(Main.transform, ball.transform.parent);
+            // Every restored ball starts from the centre and moves 7 × 0.02 = 0.14 in one step.
+            Assert.Equal(7 * 0.02f, Distance(ball.transform.position, new Vector3(0, 0, 0)), 1e-4);
+            FlyToTarget fly = ball.GetComponent<FlyToTarget>();
+            Assert.True(fly.s);
+            Assert.Equal(at, fly.startTarget);
+        }
+        Assert.Equal(0, Main.GetComponent<RotateOnAngle>().speed);
+        // The 1 and the 2 come before the 4, so only the 4's indicator lights.
+        manager mn = GameObject.FindGameObjectWithTag("manager").GetComponent<manager>();
+        Assert.Equal(new[] { "4" }, mn.effectList.Where(e => e.active).Select(e => e.name));
+    }
 }
